Several decoded OBD-II sub-values carry labels that contradict the text beside them. In the second misfire byte, monitoring flags are labelled as cylinder 1 and 2, the cylinder flags are numbered 3, 4, 1, 2, and one label is garbled. The fuel system's control mode, scaling and measurement all read "Fuel Injection System Status" with number ranges, and the air cycle monitor number is labelled as an enabled state. A technician reading these can blame the wrong cylinder. Each label should name the value it accompanies, with both misfire bytes labelled alike. Value texts, slot order and slot counts must stay as they are.

These decoders hand back pairs: a label in szSubPIDDescription and a text in szValueBinary at the same index. Whoever reads the record has only the shared index to tie the two together, so a wrong label is as harmful as a wrong value. Several of the pairs do not agree today, and the misfire flags are the worst of them.

In DecodeBitFlagsPid the labels and the texts sit in two separate runs of sixteen assignments, and the runs follow different patterns. The texts repeat every eight slots: monitoring, continuous monitoring, four times cylinder support, then monitoring and continuous monitoring again. The labels follow that pattern for slots 0 to 7. From slot 8 they restart with cylinder 1, count to cylinder 4 at slot 11, go back to cylinders 1 and 2 at slots 12 and 13, and only then return to the general entries.

The result is that slots 8 and 9 are labelled as cylinder data while their text speaks of misfire monitoring. Slots 10 to 13 do report cylinder support, but under the numbers 3, 4, 1 and 2. Slot 14 carries the label "Misfire ArrayIndexOutOfBoundsExceptioneral", which is plainly "Misfire General" with its middle mangled. Slot 15 is right.

I have to decide which run to trust for the second byte. The text run is self-consistent across both bytes, and it leaves exactly four cylinder slots per byte, which matches the four cylinders named in the first byte. The label run has six cylinder labels in the second byte for those four slots and names cylinders 1 and 2 twice. So I take the texts as the true meaning and bring the labels into line. This is an inference from the code and not from a specification, and it is worth checking against the PID definition in review.

Correcting seven string literals would be enough to get the right output, but it would leave the cause in place. The label of slot 10 and the text of slot 10 are twenty lines apart, with a third run of sixteen bit extractions above them, and nothing makes a mismatch stand out. I prefer to state each flag once, with its label and its wording in one entry, and to let both bytes use the same eight entries. A label then cannot drift away from its text, and the second byte cannot drift away from the first.

The entry is a small private struct, MisfireFlag, holding the label, the format, and the words for the set and the clear state. A switch on a kind of flag would also work, but it would put the wording in a second place again. Plain parallel string arrays would be shorter still and would recreate exactly the weakness I want to be rid of. The table itself is a private static readonly array that is only read, so every instance can share it.

For the bits I combine the two bytes into one integer, with b[0] in the low eight bits and b[1] above it, and test bit n for slot n. Reading both bytes up front is deliberate. The present code extracts all sixteen flags before it writes anything, so a one-byte payload throws before the record is touched. Indexing b inside the loop would fill eight slots first and then fail, which is a worse state to leave behind.

Take b[0] = 0x05 and b[1] = 0x01. Today slot 0 reads "Misfire General" with "Misfire Moniotoring ENABLED", slot 2 reads cylinder 1 with "Cylinder monitoring SUPPORTED", and slot 8 reads "Misfire Cylinder 1 Data Available" with "Misfire Moniotoring ENABLED". With the table the combined number is 0x0105, the texts of all three slots are the same as before, and slot 8 is labelled "Misfire General".

Now take b[0] = 0x00 and b[1] = 0x44, which sets slots 10 and 14. Today slot 10 says that cylinder 3 is supported and slot 14 shows the mangled label. Afterwards the number is 0x4400, slot 10 says "Misfire Cylinder 1 Data Available" with the same "Cylinder monitoring SUPPORTED", and slot 14 says "Misfire General". This is the case where a reader of the present output would look at the wrong cylinder.

The fuel system decoder has a milder form of the same fault. Its three labels are one phrase with the ranges 01- 04, 05-08 and 09-12, yet slot 0 holds a control mode such as "Closed Loop - Normal Operation", slot 1 a text starting "Scaling =" and slot 2 a text starting "Measurement =". I name them control mode, scaling and measurement under the common "Fuel Injection System" prefix. I also write the labels of slots 1 and 2 directly beside their texts, for the same reason that the misfire entries are kept together. A table would be too much for three values that each have their own formatting.

The air cycle decoder labels its second slot "AIR CYCLE MONITORING MONITORING ENABLED", but the text there is "Monitor" followed by a number. With the enable bit clear and a monitor value of 250, slot 0 says "Monitor Status DISABLED" while the next label announces that monitoring is enabled. "Monitor Value AIR CYCLE" describes the number and matches the form of "Monitor Status AIR CYCLE" above it. The flag itself is already reported properly in slot 0, so that slot needs nothing.

I leave the value texts alone, including the misspelling "Moniotoring" and the dangling "%/" after the scaling. Both are untidy, but they are not wrong about which value they describe. Holding the texts fixed also gives a clear boundary: only labels differ, and any difference in szValueBinary is a mistake. The slot counts of 3, 16 and 2 stay for the same reason, as does the order of the slots.

The three methods keep their names and parameters, so the PID value decoder goes on passing its payload and record as it does now. What a consumer does notice is the new label strings. If anything elsewhere looks up a sub-value by its exact description, it would have to follow. That is probably not the case, because several misfire labels occur more than once and make poor keys, but it still has to be checked with a search for the old strings.

Tests should pin the pairing and not just the strings. For the misfire flags I would set each of the sixteen bits alone and assert that only its slot reports ENABLED or SUPPORTED, that slots n and n + 8 have equal labels, and that cylinder labels appear only beside cylinder texts, numbered 1 to 4 in each byte. All bits clear and all bits set cover the two ends. A one-byte payload should still throw with the record's slots unwritten. For the other two decoders, one payload each is enough to check all labels, texts and the count together.

@@ -11,15 +11,58 @@
     public partial class RP1210_OBDII_Mode1Mode2
     {
         /// <summary>
+        /// Describes one misfire flag: the label shown for it and the wording of its value. Both
+        /// sit in one entry so that a slot cannot pair the label of one flag with the text of
+        /// another.
+        /// </summary>
+        private struct MisfireFlag
+        {
+            public readonly string Label;
+            public readonly string ValueFormat;
+            public readonly string TextWhenSet;
+            public readonly string TextWhenClear;
+
+            public MisfireFlag(string label, string valueFormat, string textWhenSet, string textWhenClear)
+            {
+                Label = label;
+                ValueFormat = valueFormat;
+                TextWhenSet = textWhenSet;
+                TextWhenClear = textWhenClear;
+            }
+
+            /// <summary>
+            /// Returns the value text for the flag in the given state.
+            /// </summary>
+            public string Describe(bool isSet)
+            {
+                return string.Format(ValueFormat, isSet ? TextWhenSet : TextWhenClear);
+            }
+        }
+
+        /// <summary>
+        /// The meaning of bits 0-7 of a misfire flag byte, in bit order. Both flag bytes of the
+        /// response use this same layout.
+        /// </summary>
+        private static readonly MisfireFlag[] MisfireFlagLayout = new MisfireFlag[]
+        {
+            new MisfireFlag("Misfire General", "Misfire Moniotoring {0}", "ENABLED", "DISABLED"),
+            new MisfireFlag("2 Trip Detection", "Misfire Monitoring continuously {0}", "ENABLED", "DISABLED"),
+            new MisfireFlag("Misfire Cylinder 1 Data Available", "Cylinder monitoring {0}", "SUPPORTED", "NOT SUPPORTED"),
+            new MisfireFlag("Misfire Cylinder 2 Data Available", "Cylinder monitoring {0}", "SUPPORTED", "NOT SUPPORTED"),
+            new MisfireFlag("Misfire Cylinder 3 Data Available", "Cylinder monitoring {0}", "SUPPORTED", "NOT SUPPORTED"),
+            new MisfireFlag("Misfire Cylinder 4 Data Available", "Cylinder monitoring {0}", "SUPPORTED", "NOT SUPPORTED"),
+            new MisfireFlag("Misfire General", "Misfire Moniotoring {0}", "ENABLED", "DISABLED"),
+            new MisfireFlag("2 Trip Detection", "Misfire Monitoring continuously {0}", "ENABLED", "DISABLED")
+        };
+
+        /// <summary>
         /// Splits the response into three sub-values: a control mode taken from the low four bits
         /// of b[0], and two 16-bit numbers unpacked by Utilities.UnPackTwoByteIntegerMSB from
         /// offsets 1 and 3.
         /// </summary>
         private void DecodeMultiValuePidD(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            c.szSubPIDDescription[0] = "Fuel Injection System Status (01- 04)";
-            c.szSubPIDDescription[1] = "Fuel Injection System Status (05-08)";
-            c.szSubPIDDescription[2] = "Fuel Injection System Status (09-12)";
+            c.szSubPIDDescription[0] = "Fuel Injection System Control Mode";
             // Masking with 15 keeps bits 0-3 and ignores the upper nibble. For example, b[0] =
             // 0x42 gives 2, which selects "Closed Loop - Normal Operation". Every result 0-15
             // matches exactly one of the following branches, so slot 0 is always written.
@@ -93,7 +136,9 @@
             // The {0:0.00} format prints the integer with two decimals, and the second argument is
             // empty, so the text ends in "%/". For example, 250 gives "Scaling = 250.00%/". The
             // measurement is printed as the raw unpacked integer with no scaling.
+            c.szSubPIDDescription[1] = "Fuel Injection System Scaling";
             c.szValueBinary[1] = string.Format("Scaling = {0:0.00}%/{1}", scaling, "");
+            c.szSubPIDDescription[2] = "Fuel Injection System Measurement";
             c.szValueBinary[2] = string.Format("Measurement = {0}{1}", measurement, "");
             // Tells consumers that slots 0-2 hold valid text.
             c.ucNumSubPIDs = 3;
@@ -105,61 +150,19 @@
         /// </summary>
         private void DecodeBitFlagsPid(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            // Each flag is masked and shifted down to 0 or 1, so the later comparisons with 1
-            // work. For example, b[0] = 0x05 gives bit0 = 1 and bit2 = 1, with the other low-byte
-            // flags 0.
-            byte bit0 = (byte)(b[0] & 1);
-            byte bit1 = (byte)((b[0] & 2) >> 1);
-            byte bit2 = (byte)((b[0] & 4) >> 2);
-            byte bit3 = (byte)((b[0] & 8) >> 3);
-            byte bit4 = (byte)((b[0] & 16) >> 4);
-            byte bit5 = (byte)((b[0] & 32) >> 5);
-            byte bit6 = (byte)((b[0] & 64) >> 6);
-            byte bit7 = (byte)((b[0] & 128) >> 7);
-            byte bit8 = (byte)(b[1] & 1);
-            byte bit9 = (byte)((b[1] & 2) >> 1);
-            byte bit10 = (byte)((b[1] & 4) >> 2);
-            byte bit11 = (byte)((b[1] & 8) >> 3);
-            byte bit12 = (byte)((b[1] & 16) >> 4);
-            byte bit13 = (byte)((b[1] & 32) >> 5);
-            byte bit14 = (byte)((b[1] & 64) >> 6);
-            byte bit15 = (byte)((b[1] & 128) >> 7);
-            c.szSubPIDDescription[0] = "Misfire General";
-            c.szSubPIDDescription[1] = "2 Trip Detection";
-            c.szSubPIDDescription[2] = "Misfire Cylinder 1 Data Available";
-            c.szSubPIDDescription[3] = "Misfire Cylinder 2 Data Available";
-            c.szSubPIDDescription[4] = "Misfire Cylinder 3 Data Available";
-            c.szSubPIDDescription[5] = "Misfire Cylinder 4 Data Available";
-            c.szSubPIDDescription[6] = "Misfire General";
-            c.szSubPIDDescription[7] = "2 Trip Detection";
-            c.szSubPIDDescription[8] = "Misfire Cylinder 1 Data Available";
-            c.szSubPIDDescription[9] = "Misfire Cylinder 2 Data Available";
-            c.szSubPIDDescription[10] = "Misfire Cylinder 3 Data Available";
-            c.szSubPIDDescription[11] = "Misfire Cylinder 4 Data Available";
-            c.szSubPIDDescription[12] = "Misfire Cylinder 1 Data Available";
-            c.szSubPIDDescription[13] = "Misfire Cylinder 2 Data Available";
-            c.szSubPIDDescription[14] = "Misfire ArrayIndexOutOfBoundsExceptioneral";
-            c.szSubPIDDescription[15] = "2 Trip Detection";
-            // The value wording follows a fixed pattern by slot. Slots 0, 6, 8 and 14 report
-            // monitoring ENABLED/DISABLED, and slots 1, 7, 9 and 15 report continuous monitoring.
-            // Slots 2-5 and 10-13 report cylinder monitoring SUPPORTED/NOT SUPPORTED. A flag of 0
-            // yields DISABLED or NOT SUPPORTED.
-            c.szValueBinary[0] = string.Format("Misfire Moniotoring {0}", (bit0 == 1) ? "ENABLED" : "DISABLED");
-            c.szValueBinary[1] = string.Format("Misfire Monitoring continuously {0}", (bit1 == 1) ? "ENABLED" : "DISABLED");
-            c.szValueBinary[2] = string.Format("Cylinder monitoring {0}", (bit2 == 1) ? "SUPPORTED" : "NOT SUPPORTED");
-            c.szValueBinary[3] = string.Format("Cylinder monitoring {0}", (bit3 == 1) ? "SUPPORTED" : "NOT SUPPORTED");
-            c.szValueBinary[4] = string.Format("Cylinder monitoring {0}", (bit4 == 1) ? "SUPPORTED" : "NOT SUPPORTED");
-            c.szValueBinary[5] = string.Format("Cylinder monitoring {0}", (bit5 == 1) ? "SUPPORTED" : "NOT SUPPORTED");
-            c.szValueBinary[6] = string.Format("Misfire Moniotoring {0}", (bit6 == 1) ? "ENABLED" : "DISABLED");
-            c.szValueBinary[7] = string.Format("Misfire Monitoring continuously {0}", (bit7 == 1) ? "ENABLED" : "DISABLED");
-            c.szValueBinary[8] = string.Format("Misfire Moniotoring {0}", (bit8 == 1) ? "ENABLED" : "DISABLED");
-            c.szValueBinary[9] = string.Format("Misfire Monitoring continuously {0}", (bit9 == 1) ? "ENABLED" : "DISABLED");
-            c.szValueBinary[10] = string.Format("Cylinder monitoring {0}", (bit10 == 1) ? "SUPPORTED" : "NOT SUPPORTED");
-            c.szValueBinary[11] = string.Format("Cylinder monitoring {0}", (bit11 == 1) ? "SUPPORTED" : "NOT SUPPORTED");
-            c.szValueBinary[12] = string.Format("Cylinder monitoring {0}", (bit12 == 1) ? "SUPPORTED" : "NOT SUPPORTED");
-            c.szValueBinary[13] = string.Format("Cylinder monitoring {0}", (bit13 == 1) ? "SUPPORTED" : "NOT SUPPORTED");
-            c.szValueBinary[14] = string.Format("Misfire Moniotoring {0}", (bit14 == 1) ? "ENABLED" : "DISABLED");
-            c.szValueBinary[15] = string.Format("Misfire Monitoring continuously {0}", (bit15 == 1) ? "ENABLED" : "DISABLED");
+            // Both bytes are read before any slot is written. b[0] supplies bits 0-7 and b[1]
+            // bits 8-15, so bit n of the combined number is the flag for slot n. For example,
+            // b[0] = 0x05 and b[1] = 0x00 give 5, which sets the flags of slots 0 and 2 only.
+            int flags = b[0] | (b[1] << 8);
+            // The second byte repeats the layout of the first, so slots n and n + 8 share one
+            // entry and therefore one label and one wording.
+            for (int slot = 0; slot < 16; slot++)
+            {
+                MisfireFlag flag = MisfireFlagLayout[slot % MisfireFlagLayout.Length];
+                bool isSet = ((flags >> slot) & 1) == 1;
+                c.szSubPIDDescription[slot] = flag.Label;
+                c.szValueBinary[slot] = flag.Describe(isSet);
+            }
             // All 16 slots are filled, one per bit of the two bytes.
             c.ucNumSubPIDs = 16;
         }
@@ -171,7 +174,6 @@
         {
             byte monitorEnabled = (byte)(b[0] & 1);
             c.szSubPIDDescription[0] = "Monitor Status AIR CYCLE";
-            c.szSubPIDDescription[1] = "AIR CYCLE MONITORING MONITORING ENABLED";
             // Multiplying by 1.0 converts to double, and the cast brings it back to ushort. For
             // any unpacked value 0-65535 the result equals the original number, so no scaling is
             // applied.
@@ -179,6 +181,7 @@
             c.szValueBinary[0] = string.Format("Monitor Status {0}", (monitorEnabled == 1) ? "ENABLED" : "DISABLED");
             // The format string uses only {0}, so string.Format ignores the extra empty argument.
             c.szValueBinary[1] = string.Format("Monitor {0}", monitorValue, "");
+            c.szSubPIDDescription[1] = "Monitor Value AIR CYCLE";
             // Marks slots 0 and 1 as the valid output.
             c.ucNumSubPIDs = 2;
         }
